The result screen's score roll has a fixed speed: each frame it adds one percent of the remaining gap plus three points, and none of this can be tuned. For big scores the roll runs for many seconds unless the player clicks, and because the step is per frame, its length also depends on frame rate. Designers should be able to adjust the roll speed from the inspector, and to set an upper limit in seconds on how long the roll may take. With the default settings, the roll must behave exactly as it does now.

In the rolling state, Update computes the next shown score as the current score plus `(_TargetScore - current) * 0.01f + 3`, truncated to int. A click replaces that with `_TargetScore`. Both constants are literals, and the comment beside them works through the example: from 0 toward 10000 the shown score goes 103, then 204. So the roll is a geometric approach with a floor of three points per frame. Its length grows with the logarithm of the target, and it is measured in frames, not seconds.

For a small target this is fine. For a large one it drags. If I ignore truncation, the gap follows g → 0.99·g − 3, which means g + 300 shrinks by a factor of 0.99 each frame. Starting at 100000, g + 300 is 100300, and it falls to 300 after about ln(334)/0.01005 ≈ 578 frames. That is close to ten seconds at 60 frames per second, and longer on a slower device. The only way out is the click. There is no way to tune the speed without editing code, and no time budget at all.

The wanted behaviour has two parts. First, the rate and the minimum step become inspector fields. Their defaults are exactly today's values, so nothing changes unless someone touches them. Second, an optional maximum roll time in seconds, where zero or less means unlimited, which is again today's behaviour.

For the cap I considered the obvious approach: keep a timer and snap to the target once it expires. That is easy, but it produces a visible jump from wherever the roll happens to be straight to the final number, which feels like a click the player never made. Instead I want the roll to stay smooth and still land on time. Each frame, I compare the regular step with an even share of the remaining gap over the remaining time, `gap * deltaTime / timeLeft`, rounded up, and take the larger of the two. Early on the regular step is bigger and the roll looks exactly as it does now. Later the even share takes over, and the roll finishes in a straight line at the deadline.

With the defaults, a target of 100000, maxRollTime set to 2 and deltaTime 1/60, the first frame works out like this. The regular value is 0 + 1000 + 3 = 1003. The even share is ceil(100000 · 0.01667 / 2) = 834, which is smaller, so the shown score is 1003, the same as without a cap. The even share wins once deltaTime/timeLeft exceeds the rate, which with these numbers happens when less than about 1.67 seconds remain. From then on the roll is linear, and it ends at two seconds instead of roughly ten.

The timing needs care at the edges. I measure time left before adding this frame's deltaTime to the timer. If the time left is at most one deltaTime, this is the last frame, and I set `s` to the target directly. Otherwise deltaTime/timeLeft is below 1, so the share is smaller than the gap. That keeps `Mathf.CeilToInt` from ever seeing a value near int range, even for a tiny remainder of time.

If the gap is zero or negative, the step is zero or negative and never beats `s`. The existing branch then sees `s` at or above the target and settles on it as before. A deltaTime of zero gives a step of zero, which is harmless. The click check stays after all of this, so a click still overrides everything.

The timer has to start at zero when the roll actually begins. That is the 1.2 second delayed lambda in Start that switches the state to rolling, so I reset the timer there rather than at field initialisation. Nothing can reach the rolling state again after it leaves, but resetting at the real start point keeps the meaning plain.

Inspector values can be nonsense. A rate above 1 would overshoot, which only ends the roll at once. The dangerous case is a minimum step of 0 with a rate below 1: without a cap the roll would stop short of the target and the window would hang in the rolling state until a click. So I clamp the rate to the range 0 to 1 and the minimum step to at least 1. A small private helper does this, and it is called both from OnValidate, so the inspector shows the corrected values, and from Start, so prefab or scripted values that skipped validation are fixed too. The helper has to run before the delayed switch to rolling, which calling it in Start guarantees.

Other parts stay as they are. The tick sound timer, the new-record check that compares the shown score with the shown best, and updateRankView all read `_Score` after the step is applied. A faster roll only means they see bigger jumps, and updateRankView already loops over several thresholds at once. The completion path with its delayed step into scoreComplete is untouched.

Defaults matter for the existing behaviour. `rollRate = 0.01f` is the same float as the literal `0.01f`, and adding the int `rollMinStep` of 3 to a float expression promotes exactly as the literal 3 did. So with defaults the sequence is bit for bit identical. A run that rolls to 3500 still shows intermediate values between 1 and 3499, ends on 3500, raises the best, consumes newRecord and reaches rank2, as the existing tests expect. The comment in the rolling state has to be rewritten to speak in terms of the fields while keeping the 103/204 example for the defaults, and the header comment should mention the optional time limit.

A new test should set maxRollTime to a short value with a large target and check that the shown score reaches the target within about that many seconds of rolling, with no click. It should also check that intermediate frames still show values strictly between 0 and the target, so there is no snap at the start. A second test should set the rate to 0 and the minimum step to 0 and confirm that the roll still finishes, which proves the clamping works.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-run result window. Start records the target score, saves a new best, applies
  * pending unlocks and mission progress, and queues popups. Update then steps a state machine: it
- * rolls the shown score up to the target while raising the rank badge, pauses, slides in the rest
+ * rolls the shown score up to the target while raising the rank badge (within an optional time
+ * limit when one is set), pauses, slides in the rest
  * of the panel and spawns the queued popups, and shows an ad once every popup is closed.
  * checkUnLock must run before checkMission, because mission progress reads treasures unlocked in
  * the same pass.
@@ -48,6 +49,25 @@
 	public GameObject newRecord;
 	private float se_timer = 0.0f;
 	private float se_time = 1.0f;
+
+	/// <summary>
+	/// Share of the remaining gap added to the shown score each rolling frame. Kept between 0 and
+	/// 1.
+	/// </summary>
+	public float rollRate = 0.01f;
+	/// <summary>
+	/// Points added each rolling frame on top of the share, so the roll still ends when the gap
+	/// is small. At least 1.
+	/// </summary>
+	public int rollMinStep = 3;
+	/// <summary>
+	/// Longest time in seconds the roll may take. When the regular step would not reach the
+	/// target in the time left, the step grows to spread the rest evenly over it. 0 or less keeps
+	/// the roll unlimited.
+	/// </summary>
+	public float maxRollTime = 0.0f;
+	// Seconds spent rolling, reset when the roll starts.
+	private float rollTimer = 0.0f;
 
 	public GameObject _LastMission;
     
@@ -93,6 +113,9 @@
 		//次のぬまの指定
 		nextRankAmount = rankAmount[1];
 
+		// Values set outside the inspector may be out of range, so they are fixed before the roll.
+		clampRollSettings();
+
 		//初期化
 		_Score.setScore(0);
 		_OtherRoot.SetActive(false);
@@ -101,6 +124,7 @@
 
 		StartCoroutine(BRD.DelayMethod(1.2f , ()=>{
 			// The state stays none, and Update does nothing, until this fires 1.2 seconds later.
+			rollTimer = 0.0f;
 			_resultState = RsultState.RsultState_score;
 		}));
 
@@ -124,6 +148,19 @@
 	private void playBgm(){
 		BgmManager.Instance.Play("result");
 	}
+
+	// Keeps the roll settings usable, so the roll always moves toward the target.
+	private void clampRollSettings(){
+		rollRate = Mathf.Clamp01(rollRate);
+		if(rollMinStep < 1)
+		{
+			rollMinStep = 1;
+		}
+	}
+
+	void OnValidate(){
+		clampRollSettings();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -133,11 +170,30 @@
 		//ロール中
 		case RsultState.RsultState_score:
 			//スコアの加算
-			int s = (int)(_Score.getScore() + ((float)_TargetScore - (float)_Score.getScore()) * 0.01f + 3);
-
-			// Each frame adds 1% of the remaining gap plus 3, truncated. From 0 toward 10000 this
-			// gives 103, then 204. The +3 keeps the roll moving when the gap is small. A click
-			// jumps straight to the target.
+			int s = (int)(_Score.getScore() + ((float)_TargetScore - (float)_Score.getScore()) * rollRate + rollMinStep);
+
+			// Each frame adds rollRate of the remaining gap plus rollMinStep, truncated. With the
+			// defaults 0.01 and 3, from 0 toward 10000 this gives 103, then 204. The minimum step
+			// keeps the roll moving when the gap is small. A click jumps straight to the target.
+			if(maxRollTime > 0)
+			{
+				float timeLeft = maxRollTime - rollTimer;
+				rollTimer += Time.deltaTime;
+				if(timeLeft <= Time.deltaTime)
+				{
+					s = _TargetScore;
+				}else{
+					// Spreads the remaining gap evenly over the time left, so the roll ends on
+					// time even when the regular step is too small.
+					float gap = (float)_TargetScore - (float)_Score.getScore();
+					int step = Mathf.CeilToInt(gap * Time.deltaTime / timeLeft);
+					if(_Score.getScore() + step > s)
+					{
+						s = _Score.getScore() + step;
+					}
+				}
+			}
+
 			if(BRD.GetTouchInfo() == BRD.TouchInfo.CLICK)
 			{
 				s = _TargetScore;
